Identifiers built on ImmutableBinary stand for bytes, but two of them holding the same bytes count as different when their hex was typed in different case. "0a1b" and "0A1B" are unequal, hash apart and sort apart, and a mix of upper and lower case does not sort in byte order. Please make equality, hashing and ordering follow the bytes, whatever the case of the digits. This matters because device and occupancy addresses are compared this way. The text an identifier returns must stay exactly as it was given, and identifiers of different types must remain unequal.

The class keeps the hex text exactly as it arrives, and the comment in the constructor admits the consequence: "ab" and "AB" differ. Every comparison then works on that raw text. CompareTo calls string.Compare with StringComparison.Ordinal, the == operator calls string.Equals with the same option, and GetHashCode is simply the hash of the string. For plain text that would be reasonable, but here the text is only a notation for bytes, and the case of a hex digit carries no information.

Take "0a1b" and "0A1B" as two instances of the same derived type. Today == reaches the ordinal string.Equals, which sees 'a' against 'A' and returns false, and CompareTo returns a positive number because 'a' has the higher character code. A HashSet holding the first does not find the second. With a comparison that ignores case, == gives true, CompareTo gives 0, and both produce the same hash code.

Ordering has a second, quieter fault. With "B000" and "a000", the ordinal comparison puts "B000" first, since 'B' comes before 'a' in character codes, although the byte B0 is larger than A0. Ignoring case puts "a000" first. Among values of equal length the order then matches the order of the bytes, because the digits 0 to 9 come before A to F once letters are treated as upper case. Values written in one consistent case keep the relative order they have now.

The obvious alternative is to normalise in the constructor and store upper case. I don't want that, because ToString hands the stored text back, and callers may save it, send it or compare it with plain strings. Address, for example, exposes it as AddressString and builds new addresses from it. Changing the stored text would alter output everywhere just to fix comparisons. Converting both sides to byte arrays would also work, but it allocates on every comparison, and an identifier without an enforced length may have an odd number of digits, which has no clean byte form.

So I keep the text and change only how it is compared. The rule should live in one place, since equality, hashing and ordering must agree or hashed collections break. A single private StringComparer, set to StringComparer.OrdinalIgnoreCase, gives me Equals, GetHashCode and Compare from one object. It does not depend on culture, which is right for hex. CompareTo goes on reading ToString() on both sides as it does now, so a derived class that overrides it is ordered by the same text as before.

The remaining rules of == stay in force. The null checks and the exact type check come before the text comparison, so an address and a network identifier with the same digits are still unequal. CompareTo has no such type check today and I leave that alone, which means it can return 0 for two values of different types. Length still counts as well: "0A" and "A" stay different, because only case is ignored, not leading zeros.

Callers will notice a difference where the case is mixed. The controller that looks up a device by its primary unicast address compares through ==, so a request that spells the address in the other case now finds the device. Its comparison with the unassigned address benefits in the same way. Hash codes may change even for values that were already consistent, which matters only if someone stores them, and that is probably not the case. Code that compares the raw strings, or a database doing its own comparison, still sees case and has to be checked separately.

Three comments become false and need to follow: the header's claim that everything works on the stored string, the constructor's remark about "ab" and "AB", and the summary on GetHashCode saying equal objects share the same string. Tests should pin that "0a1b" and "0A1B" are equal, hash alike and compare as 0, that "a000" sorts before "B000", that ToString returns each spelling untouched, and that two different derived types with the same digits remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Immutable wrapper around a hex string, used as the base for fixed-size binary identifiers. The
  * constructors check the hex and an optional exact byte length. The byte-array constructor
- * converts to hex first, so both paths share the same checks. Equality, hashing and ordering all
- * work on the stored string.
+ * converts to hex first, so both paths share the same checks. The string is kept as given, but
+ * equality, hashing and ordering ignore the case of its digits, so that two spellings of the same
+ * bytes count as one value.
  */
 using System;
 using ZalviRen.Utils.Bits;
@@ -11,6 +12,12 @@
 {
     public abstract class ImmutableBinary : IComparable<ImmutableBinary>
     {
+        /// <summary>
+        /// The one rule for comparing hex digits. Equality, hashing and ordering must all go through
+        /// it, otherwise equal values could end up with different hash codes or a non-zero order.
+        /// </summary>
+        private static readonly StringComparer DigitComparer = StringComparer.OrdinalIgnoreCase;
+
         protected readonly string ContentString;
 
         protected ImmutableBinary(string hexValue, int enforceByteLength = -1)
@@ -24,8 +31,9 @@
                     throw new ArgumentException(
                         $"Length is expected to be {enforceByteLength * 2}, not {hexValue.Length}");
 
-            // Stored as given, with no case change, so "ab" and "AB" differ under the ordinal
-            // comparisons.
+            // Stored as given, with no case change, so ToString() returns exactly what was passed
+            // in. "ab" and "AB" still count as the same value, because every comparison goes
+            // through DigitComparer.
             ContentString = hexValue;
         }
 
@@ -38,7 +46,12 @@
 
         public byte[] ToBytes() => BitHelper.HexToBytes(ContentString);
 
-        public int CompareTo(ImmutableBinary other) => string.Compare(ToString(), other.ToString(), StringComparison.Ordinal);
+        /// <summary>
+        /// Orders by the hex digits, ignoring their case. 0-9 sort before A-F, so values of the same
+        /// length come out in the order of their bytes: "a000" is before "B000". A value that is a
+        /// prefix of a longer one sorts first.
+        /// </summary>
+        public int CompareTo(ImmutableBinary other) => DigitComparer.Compare(ToString(), other.ToString());
 
         public override bool Equals(object obj)
         {
@@ -54,17 +67,18 @@
             if (ReferenceEquals(id2, null)) return ReferenceEquals(id1, null);
             if (id1.GetType() != id2.GetType()) return false;
 
-            // Compares the hex strings ordinally, and the type must
-            // match exactly.
-            return string.Equals(id1.ContentString, id2.ContentString, StringComparison.Ordinal);
+            // The type must match exactly, but the case of the hex digits does not matter: "0a1b"
+            // and "0A1B" are the same two bytes. Length does matter, so "A" and "0A" differ.
+            return DigitComparer.Equals(id1.ContentString, id2.ContentString);
         }
 
         public static bool operator !=(ImmutableBinary id1, ImmutableBinary id2) => !(id1 == id2);
 
         /// <summary>
-        /// Hashes only the string, which keeps it consistent with ==, because equal objects always
-        /// share the same string.
+        /// Hashes only the digits, ignoring their case. This keeps it consistent with ==, because
+        /// equal objects may hold strings that differ in case but in nothing else. The type is left
+        /// out, so equal digits in different types share a hash code without being equal.
         /// </summary>
-        public override int GetHashCode() => ContentString.GetHashCode();
+        public override int GetHashCode() => DigitComparer.GetHashCode(ContentString);
     }
 }
